When a queued job finishes, the next queued job starts before any RunWorkerCompleted handler sees the finished job's result. Handlers therefore run while the next job is already working and IsBusy is true. Each job's completion handlers should finish before the next queued job begins.

Today the class subscribes its own QueuedBackgroundWorker_RunWorkerCompleted to RunWorkerCompleted inside InitializeComponent, which runs from the constructor. That makes it the first subscriber, so it runs before any handler a caller adds later. When a run ends, the handler dequeues the next argument and calls base.RunWorkerAsync before the caller's handlers are invoked. For example, after RunWorkerAsync(1) and RunWorkerAsync(2), the completion of job 1 starts job 2 first. The caller's handler then reads job 1's result while job 2's DoWork may already be running, and IsBusy reports true. Any handler that updates shared state or the UI from job 1's result races with job 2.

I want the chaining to happen after the event has been raised. Shuffling subscription order cannot guarantee this, because callers can always subscribe later. Overriding OnRunWorkerCompleted does: it calls base.OnRunWorkerCompleted(e) to raise the event to everyone, and only then starts the next queued item. The subscription in InitializeComponent and its old handler are no longer needed and go away, so the chaining does not happen twice.

Two edge cases shape the override. First, a handler may itself call RunWorkerAsync. With the new order IsBusy is false inside handlers, so that call starts a run immediately, taking the front of the queue, which keeps the order. A later unguarded StartNextFromQueue would then throw "Tried to start next but worker was busy", so the chaining checks !IsBusy first, just as timer1_Tick already does. Second, if a handler throws, the queue must still advance, as it does today where chaining happens before user code runs. So the chaining sits in a finally block.

CancelAsync is unaffected. It still empties the queue, so the cancelled run's completion finds nothing to start. A RunWorkerAsync() queued after CancelAsync still runs once the cancelled job completes. A test should queue two jobs and, from a completion handler, record IsBusy and which job has started. Under the current code it sees true with job 2 started. Under the new code it should see false, with job 2 starting only after the handler returns.

@@ -65,16 +65,24 @@
             this.components = new System.ComponentModel.Container();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.timer1.Tick += new EventHandler(timer1_Tick);
-            // Custom
-            this.RunWorkerCompleted += new RunWorkerCompletedEventHandler(QueuedBackgroundWorker_RunWorkerCompleted);
         }
 
         /// <summary>
-        /// Chains the next queued argument once a run finishes.
+        /// Raises RunWorkerCompleted for the finished run, then chains the next queued argument,
+        /// so handlers see a run's result before the next one starts.
         /// </summary>
-        void QueuedBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
-            StartNextFromQueue();
+            try
+            {
+                base.OnRunWorkerCompleted(e);
+            }
+            finally
+            {
+                // A handler may already have started the next run through RunWorkerAsync.
+                if (!IsBusy)
+                    StartNextFromQueue();
+            }
         }
 
         void timer1_Tick(object sender, EventArgs e)
